The calendar service repeats itself in ways that make its write paths easy to let drift apart. Each public entry point spells out the same pool-and-tracker wrapping. Update and delete each repeat the same "find the stored event or throw, then find its calendar and address" lookup. The missing-address check is written twice, word for word. The event pull reads a page's items twice through the same null fallback. I want each of these to live in one place, with the same messages, exceptions, order of work and results as today, so a later change to any of them is made once.

Four public entry points, `SyncAllAsync`, `CreateEventAsync`, `UpdateEventAsync` and `DeleteEventAsync`, each pass a lambda calling their private pool method to `Task.Run` with the cancellation token, then hand the result to `m_background.Track`. The same shape is written out four times. The only differences are the lambda and whether the task carries a result. If someone later changes how work is started, for example to stop passing the token to `Task.Run` or to wrap the tracked task differently, they have to find and change all four lines alike.

I want two small private helpers that take the work as a delegate plus the token and do the `Track(Task.Run(...))` call once. One takes a `Func<Task<T>>` and returns `Task<T>`. The other takes a `Func<Task>` and returns `Task`. The entry points keep their public names and signatures, and their bodies become a single call each. The engine's sync stage awaits `SyncAllAsync()` with no token, and the job test checks that the single result's `Success` is true. Both still get exactly what they get today, because the inner call is the same `Task.Run(work, cancellationToken)` that is tracked now.

Overload resolution is the one thing to get right there. For the delete lambda, which returns a plain `Task`, the generic overload cannot infer `T`, so the non-generic one is chosen. For create, update and sync, the lambda's return type is a `Task<...>`, so the generic overload wins as the more specific conversion. `Task.Run` resolves its own overloads the same way. `Track` is already called with both `Task<IReadOnlyList<AccountSyncResult>>` and `Task<CalendarEventEntity>` and returns those same types, so it is probably generic over the task it is given, and a `Task<T>` from inside a generic method should pass through it unchanged.

The update and delete paths each start with the same two lines. One loads the row by `e.Id == eventId` with `FirstOrDefaultAsync` and throws `InvalidOperationException` with "Event {eventId} not found." when it is missing. The other feeds `local.CalendarId` to `ResolveCalendarAsync` to get the calendar and the account's email. I fold those two lines into one static helper that returns the row, the calendar and the email as a named tuple, and both callers deconstruct it into the same three local names they use now.

The row is still loaded by the context the caller opened and passed in, so it stays tracked. That matters for update: it maps Google's returned event over `local` and then calls `SaveChangesAsync` on that same context, relying on change tracking to write the fields. It matters for delete too, because it calls `db.CalendarEvents.Remove(local)` on that context. Both rest on the row belonging to the caller's `db`, and it still does.

The comment "A missing row throws before Google is contacted" in the update path stays true. The helper throws on the missing row before `ResolveCalendarAsync` runs, and both come before `m_clients.CreateAsync`, so no client is built and no Google call is made. The delete path keeps the same order.

The address check is the third repeat. `SyncAccountAsync` and `ResolveCalendarAsync` each contain the identical line `account.EmailHint ?? throw new InvalidOperationException($"Account {account.Id} has no email address.")`. I move it into a static helper that takes the `MailAccountEntity` and returns the string. `SyncAccountAsync` calls it first, before `m_clients.CreateAsync`, so its comment about throwing before any client is built still holds. `ResolveCalendarAsync` calls it in its return, after `FirstAsync` has loaded the account. Its comment, that a missing account row throws in `FirstAsync` and a missing email throws below, stays accurate.

In `PullEventsAsync`, each page's response is read twice through `response.Items ?? []`: once to hand the page to `LoadNamedAsync` on an incremental pull, and once in the `foreach` that applies each event. I hoist that into one local right after `ExecuteAsync` and use it in both places. Both consumers then provably see the same list. A null `Items` becomes an empty list exactly as before, so `LoadNamedAsync` receives an empty sequence and the loop runs zero times.

I considered a bigger move: one generic "open a context, resolve the calendar, build the client, run this delegate" helper wrapping all three single-event writes. The code argues against it. Create resolves by calendar id, while update and delete resolve by event id. Create and update fetch `readerAddresses` before building the client, and delete does not. Each logs with its own verb, and delete with its own preposition. A delegate-taking helper would have to carry those differences as parameters and would hide the order of the Google call and the local save, which the comments take care to spell out. Extracting just the repeated lookups keeps that order readable in each method.

I also leave the three "pool thread {OnPool}" log lines alone. Their templates differ in wording ("Created event ... in", "Deleted event ... from"), and tidying logging is not what this is about.

Here are two inputs traced through old and new. `UpdateEventAsync(42, draft)` with no row 42: today `FirstOrDefaultAsync` returns null, the throw raises "Event 42 not found.", and no calendar lookup or client creation follows. Afterwards the helper performs the same `FirstOrDefaultAsync`, returns nothing and raises the identical message before `ResolveCalendarAsync`. A sweep over an account with id 7 and a null `EmailHint`: today `SyncAllOnPoolAsync` names it "account #7", `SyncAccountAsync` throws "Account 7 has no email address." before building a client, and the catch records a failed result with that message. Afterwards the helper throws the same exception type with the same text at the same point, so the result is identical.

Other edge cases. An event row whose calendar has since vanished still throws "Calendar {calendarId} not found." from `ResolveCalendarAsync`, now reached through the new helper. A calendar whose account row is gone still fails in `FirstAsync`. Cancellation still flows into every awaited call, because the token is passed through unchanged.

Nothing outside this class has to change. The public members keep their names and signatures, and the event wiring in the shaping code that subscribes to `Synced` is untouched. The partial half that drives the per-calendar sync calls `LoadWholeAsync` and `SaveHeldAsync`, and both are unchanged.

For tests, the existing job test that runs `SyncAllAsync` against a fake Google and expects a single successful result should keep passing as it is. I would add cases for the delete and update paths with an unknown event id, asserting `InvalidOperationException` with "Event N not found." and that the fake endpoint saw no request. I would add one sweep over an account without an email hint, asserting the failed result carries "Account N has no email address.". I would also add a pull whose page comes back with no items, checking that nothing is stored or removed on an incremental sweep. Those cases pin the behaviour that the consolidation has to preserve.

@@ -84,7 +84,7 @@
 	///   result and the rest still run.
 	/// </summary>
 	public Task<IReadOnlyList<AccountSyncResult>> SyncAllAsync(CancellationToken cancellationToken = default) =>
-		m_background.Track( Task.Run(() => SyncAllOnPoolAsync(cancellationToken), cancellationToken ) );
+		RunTracked(() => SyncAllOnPoolAsync(cancellationToken), cancellationToken);
 
 	/// <summary>
 	///   Creates an event on Google Calendar and mirrors it into the
@@ -93,7 +93,7 @@
 	/// </summary>
 	/// <returns> The stored event. </returns>
 	public Task<CalendarEventEntity> CreateEventAsync(int calendarId, EventDraft draft, CancellationToken cancellationToken = default) =>
-		m_background.Track( Task.Run(() => CreateEventOnPoolAsync(calendarId, draft, cancellationToken), cancellationToken ) );
+		RunTracked(() => CreateEventOnPoolAsync(calendarId, draft, cancellationToken), cancellationToken);
 
 	/// <summary>
 	///   Changes an event on Google Calendar and reads the row back
@@ -102,14 +102,26 @@
 	/// </summary>
 	/// <returns> The stored event. </returns>
 	public Task<CalendarEventEntity> UpdateEventAsync(int eventId, EventDraft draft, CancellationToken cancellationToken = default) =>
-		m_background.Track( Task.Run(() => UpdateEventOnPoolAsync(eventId, draft, cancellationToken), cancellationToken ) );
+		RunTracked(() => UpdateEventOnPoolAsync(eventId, draft, cancellationToken), cancellationToken);
 
 	/// <summary>
 	///   Deletes an event from Google Calendar and removes it from
 	///   the store at once.
 	/// </summary>
 	public Task DeleteEventAsync(int eventId, CancellationToken cancellationToken = default) =>
-		m_background.Track( Task.Run(() => DeleteEventOnPoolAsync(eventId, cancellationToken), cancellationToken ) );
+		RunTracked(() => DeleteEventOnPoolAsync(eventId, cancellationToken), cancellationToken);
+
+	/// <summary>
+	///   Runs one public operation on the thread pool and hands the
+	///   task to the background tracker, so every entry point is
+	///   started and tracked the same way.
+	/// </summary>
+	private Task<T> RunTracked<T>(Func<Task<T>> work, CancellationToken cancellationToken) =>
+		m_background.Track( Task.Run(work, cancellationToken ) );
+
+	/// <inheritdoc cref="RunTracked{T}(Func{Task{T}}, CancellationToken)"/>
+	private Task RunTracked(Func<Task> work, CancellationToken cancellationToken) =>
+		m_background.Track( Task.Run(work, cancellationToken ) );
 
 	private async Task<IReadOnlyList<AccountSyncResult>> SyncAllOnPoolAsync(CancellationToken cancellationToken)
 	{
@@ -176,8 +188,7 @@
 	{
 		await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
 		// A missing row throws before Google is contacted.
-		var local = await db.CalendarEvents.FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken) ?? throw new InvalidOperationException($"Event {eventId} not found.");
-		var (calendar, email) = await ResolveCalendarAsync(db, local.CalendarId, cancellationToken);
+		var (local, calendar, email) = await ResolveEventAsync(db, eventId, cancellationToken);
 		var readerAddresses = await m_addresses.ForAsync(calendar.AccountId, cancellationToken);
 
 		using var service = await m_clients.CreateAsync(email, cancellationToken);
@@ -196,8 +207,7 @@
 	private async Task DeleteEventOnPoolAsync(int eventId, CancellationToken cancellationToken)
 	{
 		await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
-		var local = await db.CalendarEvents.FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken) ?? throw new InvalidOperationException($"Event {eventId} not found.");
-		var (calendar, email) = await ResolveCalendarAsync(db, local.CalendarId, cancellationToken);
+		var (local, calendar, email) = await ResolveEventAsync(db, eventId, cancellationToken);
 
 		using var service = await m_clients.CreateAsync(email, cancellationToken);
 		// Google is asked first, and the stored row is removed only once that call returns; if it
@@ -212,7 +222,7 @@
 	{
 		// Throws before any client is built, and SyncAllOnPoolAsync records that as this account's
 		// failure.
-		var email = account.EmailHint ?? throw new InvalidOperationException($"Account {account.Id} has no email address.");
+		var email = EmailOf(account);
 		using var service = await m_clients.CreateAsync(email, cancellationToken);
 		var readerAddresses = await m_addresses.ForAsync(account.Id, cancellationToken);
 
@@ -323,13 +333,15 @@
 			else if (syncToken is not null) request.SyncToken = syncToken;
 
 			var response = await request.ExecuteAsync(cancellationToken);
+			// A page with null Items holds no events for either the lookup or the apply below.
+			var items = response.Items ?? [];
 			// On an incremental pull the page's stored rows are looked up first, so changes land
 			// on them. A full pull looks nothing up here, so an event missing from index becomes a
 			// new row.
 			if (!fullSync)
-				await LoadNamedAsync(db, calendar, response.Items ?? [], index, cancellationToken);
-
-			foreach (var ev in response.Items ?? [])
+				await LoadNamedAsync(db, calendar, items, index, cancellationToken);
+
+			foreach (var ev in items)
 			{
 				// Only written events count as seen and queue their series. A cancelled or
 				// out-of-window event therefore never counts as seen.
@@ -612,7 +624,25 @@
 		// FirstAsync throws when the account row is missing, and a missing email throws below.
 		// Callers therefore never reach Google without an address.
 		var account = await db.MailAccounts.FirstAsync(a => a.Id == calendar.AccountId, cancellationToken);
-		var email = account.EmailHint ?? throw new InvalidOperationException($"Account {account.Id} has no email address.");
-		return (calendar, email);
-	}
+		return (calendar, EmailOf(account));
+	}
+
+	/// <summary>
+	///   The stored event with its calendar and the account's
+	///   address, read through the caller's context so the row stays
+	///   tracked for the caller's save.
+	/// </summary>
+	private static async Task<(CalendarEventEntity Local, CalendarEntity Calendar, string Email)> ResolveEventAsync(MailDbContext db, int eventId, CancellationToken cancellationToken)
+	{
+		var local = await db.CalendarEvents.FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken) ?? throw new InvalidOperationException($"Event {eventId} not found.");
+		var (calendar, email) = await ResolveCalendarAsync(db, local.CalendarId, cancellationToken);
+		return (local, calendar, email);
+	}
+
+	/// <summary>
+	/// The address a Google client is built for. An account without one throws, so no caller
+	/// reaches Google without an address.
+	/// </summary>
+	private static string EmailOf(MailAccountEntity account) =>
+		account.EmailHint ?? throw new InvalidOperationException($"Account {account.Id} has no email address.");
 }
